The treasure draw tests never use "draw again" from the result screen to actually draw. The only click on that button is in the ten-draw test, where it is expected to be refused. Nothing checks that repeated single draws each cost 10 vcoin and add one depot item. Nothing checks what happens when a character spends down to exactly zero and then asks for one more. I want the tests to cover that path from a full purse to an empty one, including the refusal at zero. I also want the single-draw test to check the depot itself, not only the result panel.

The file checks the treasure draw from two starting points. The single-draw test clicks "寻宝1次", checks that vcoin goes from 100 to 90, and checks that the result panel shows Num "1". It then follows the item from the depot into the bag. The ten-draw test clicks "寻宝10次", asserts mVCoin is 10 and InDepot() is 10, then clicks JieGuoDown/MoreButton to ask for another ten. It expects the "元宝不足，快去充值吧！" chat message, and after a four-second pause it checks that nothing moved.

So MoreButton is only ever exercised on the failing branch. The path a player uses most, drawing again one at a time from the result screen, has no coverage. The single-draw test's comment says the draw "puts one item in the depot", but it only asserts the result panel. The depot count itself is first looked at after the item has been taken out, when InDepot() is expected to be 0. A draw that showed a result but never reached the depot would slip through until the depot panel is opened and its wait for Num "1" fails.

I want one new test that starts with the character's 100 vcoin and keeps drawing singly until the purse is empty. After each draw it checks the exact balance and depot count. Then it asks once more and expects the refusal. This pins the boundary case the ten-draw test cannot reach. There the refusal is 90 against 10. Here it is 10 against 0, so a balance of exactly zero must refuse while the same cost was affordable one draw earlier. The starting 100 is probably the same for every new character, since both existing tests begin from it.

The existing Draw helper cannot drive repeated draws. It clicks a button under mButtons/Down and then waits for the "再抽…次" label to appear. After the first draw that label is already on screen and says the same thing for every later single draw, so the wait would pass at once and prove nothing. For a draw made from MoreButton, the only thing that reliably shows the draw has landed is the depot count. So I want a second helper that clicks MoreButton and waits until InDepot() equals the expected count. Like Draw, it then waits for TeXiao to be gone, so the next click starts from a settled screen. There is a small window where the depot count changes before the effect object appears. MoreButton is probably unusable while the effect plays, so that should do no harm. Still, waiting on TeXiao afterwards keeps the helper's contract the same as Draw's.

The refusal sequence should not be written out twice: click MoreButton, wait up to 3 seconds for the chat message, then WaitFor(() => false, 4) as a deliberate pause. I will lift those three lines into a helper for a refused draw-again. The ten-draw test will call it in place of its inline copy, and the new test will call it at zero. The behaviour of the ten-draw test stays exactly the same. The comment above that call still says it is refused and that nothing has changed after a pause, and the two asserts that follow still check mVCoin is 10 and InDepot() is 10.

I considered wrapping mVCoin in a small accessor to shorten the asserts. The tests only ever compare it with int values, though, and I do not want to pin its declared type in a new signature. So the new test reads Global.mInterClient.mMainCharacter.mVCoin directly, as the ten-draw test does.

Take the new test step by step. After the first Draw with "寻宝1次", mVCoin is 90 and InDepot() is 1. A loop then runs drawn from 2 to 10, calling the draw-again helper with drawn as the expected depot count and asserting a balance of 100 - 10 * drawn. At drawn = 2 that is 80 with two depot items. At drawn = 10 it is 0 with ten items. The MyVcoin label should then read "0". I wait for that rather than asserting it at once, because the label may trail the character data. The refused helper then runs, and mVCoin must still be 0 and InDepot() still 10.

Today the same sequence has no test at all. If a bug made MoreButton charge the ten-draw price on a single result, the old tests would still pass. The new test would fail at drawn = 2 with 0 instead of 80. If a zero balance were wrongly allowed one more draw, the refused helper's chat wait would time out after 3 seconds, or the final depot check would find 11.

Two small sharpenings go alongside. The single-draw test also asserts InDepot() is 1 right after the draw, so its comment is backed by a check on the depot itself. The ten-draw test also asserts the MyVcoin label reads "10", matching how the single-draw test checks "90" on screen straight after Draw. Both only add checks. Nothing existing is dropped or loosened.

The new test enters the world as "单抽". Each test uses its own character name, probably so that every session starts from a fresh character with a full purse and an empty depot. Sharing a name with another test would let one test's leftover depot items break the other's counts.

The chat message check in the new test cannot be satisfied by an earlier message in the same session. Before the final request nothing in that session is refused, so the only "元宝不足" text in UI/_ChatMessage comes from the draw at zero.

@@ -45,6 +45,29 @@
         Assert.True(game.WaitFor(() => game.Screen(BaoZang + "/TeXiao").StartsWith("no object")));
     }
 
+    /// <summary>
+    /// Draws again from the result screen. The "draw again" label is already showing and does not
+    /// change between draws, so this waits for the depot to hold the given count instead, and then
+    /// for TeXiao to be gone.
+    /// </summary>
+    static void DrawAgain(GameSession game, int depot)
+    {
+        game.Player.Command("click " + BaoZang + "/JieGuo/JieGuoDown/MoreButton");
+        Assert.True(game.WaitFor(() => InDepot() == depot));
+        Assert.True(game.WaitFor(() => game.Screen(BaoZang + "/TeXiao").StartsWith("no object")));
+    }
+
+    /// <summary>
+    /// Asks to draw again when the vcoin cannot pay for it, waits for the refusal message and then
+    /// pauses so that anything still arriving would land before the caller checks.
+    /// </summary>
+    static void DrawAgainRefused(GameSession game)
+    {
+        game.Player.Command("click " + BaoZang + "/JieGuo/JieGuoDown/MoreButton");
+        Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage").Contains("元宝不足，快去充值吧！"), 3));
+        game.WaitFor(() => false, 4);
+    }
+
     [Fact]
     public void ADrawPutsTheTreasureInTheDepotWhoseTipTakesItIntoTheBag()
     {
@@ -57,6 +80,7 @@
             Draw(game, "寻宝1次", "再抽[e1a800]1[-]次");
             Assert.Contains("MyVcoin \"90\"", game.Screen(BaoZang));
             Assert.Contains("Num \"1\"", game.Screen(BaoZang + "/JieGuo/JieGuoObj/MyItems"));
+            Assert.Equal(1, InDepot());
 
             game.Player.Command("click " + BaoZang + "/JieGuo/JieGuoDown/确定");
             game.Player.Command("click " + BaoZang + "/宝藏仓库");
@@ -79,12 +103,11 @@
             Draw(game, "寻宝10次", "再抽[e1a800]10[-]次");
             Assert.Equal(10, Global.mInterClient.mMainCharacter.mVCoin);
             Assert.Equal(10, InDepot());
+            Assert.Contains("MyVcoin \"10\"", game.Screen(BaoZang));
 
             // A second ten-draw needs 90 against 10 held. It is refused, and after a pause nothing
             // has changed.
-            game.Player.Command("click " + BaoZang + "/JieGuo/JieGuoDown/MoreButton");
-            Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage").Contains("元宝不足，快去充值吧！"), 3));
-            game.WaitFor(() => false, 4);
+            DrawAgainRefused(game);
             Assert.Equal(10, Global.mInterClient.mMainCharacter.mVCoin);
             Assert.Equal(10, InDepot());
 
@@ -102,4 +125,30 @@
             Assert.True(game.WaitFor(() => !game.Screen(BaoZang + "/CKPanel/DepotItems").Contains("Num \"1\"")));
         }
     }
+
+    [Fact]
+    public void EachSingleDrawAgainCostsTenUntilTheVcoinRunsOutAndTheNextIsRefused()
+    {
+        using (GameSession game = OpenBaoZang("单抽"))
+        {
+            Draw(game, "寻宝1次", "再抽[e1a800]1[-]次");
+            Assert.Equal(90, Global.mInterClient.mMainCharacter.mVCoin);
+            Assert.Equal(1, InDepot());
+
+            // Each further single draw from the result costs another 10 and adds one depot item,
+            // until the 100 vcoin are spent on ten draws.
+            for (int drawn = 2; drawn <= 10; drawn++)
+            {
+                DrawAgain(game, drawn);
+                Assert.Equal(100 - 10 * drawn, Global.mInterClient.mMainCharacter.mVCoin);
+            }
+            Assert.True(game.WaitFor(() => game.Screen(BaoZang).Contains("MyVcoin \"0\"")));
+
+            // An eleventh draw needs 10 against 0 held. It is refused, and after a pause nothing
+            // has changed.
+            DrawAgainRefused(game);
+            Assert.Equal(0, Global.mInterClient.mMainCharacter.mVCoin);
+            Assert.Equal(10, InDepot());
+        }
+    }
 }
